Quest listeners cannot safely react to the callbacks they receive. If a listener unregisters itself, or registers another one, while a quest is announcing a change, the announcement fails partway and later steps such as unlocking follow-up quests are skipped. If a listener moves the same quest on from inside a callback, the listeners after it hear the newer state first and the older one last, so they end up showing the wrong thing. Listeners should be free to do all of this, with every remaining listener hearing that quest's changes in the order they were made.

Every status setter does the same thing today: it overwrites the status and then runs a foreach straight over q.listeners, calling one method on each listener that is still a live MonoBehaviour. ObjectiveComplete ends with the same kind of loop for OnQuestObjectiveCompleted. The collection being walked is the same one that AddQuestListener and RemoveQuestListener modify, and nothing separates the two activities.

That matters because reacting to a quest callback is exactly when a component wants to come or go. A marker that hides itself in OnQuestCompleted may well unregister as it is disabled. The listeners collection is probably a plain list, and a list changed in the middle of a foreach throws InvalidOperationException as soon as the loop asks for its next element. The exception then leaves the setter, and whatever was meant to follow never happens.

SetQuestHandedIn suffers most. Its listener loop comes before the prerequisite scan and the follow-ups, so one listener unregistering in OnQuestHandedIn leaves the quest marked HandedIn while the quests depending on it are neither unlocked nor started. Retrying is not an obvious remedy, since the status has already moved and the listeners before the failure would be told again.

The second problem throws nothing and is harder to spot. Take a quest with listeners A and B, where A responds to OnQuestCompleted by calling SetQuestHandedIn. Under the present loops A hears Completed, the nested call tells A and then B about HandedIn, and control returns to the outer loop, which now tells B about Completed. The quest is HandedIn, but the last thing B heard is Completed. With the new dispatch the sequence is Completed to A, Completed to B, HandedIn to A, HandedIn to B.

Copying the listeners before each loop would be the smallest fix, and it does cure the exception. It leaves the A and B sequence as wrong as before, though, and it adds a new fault: a listener that has just unregistered is still in the copy and gets called anyway. I want both problems settled by one mechanism, which argues for a single dispatch method instead of seven improved loops.

Another option is to abandon the outer loop once the status no longer matches what is being announced. B would then hear HandedIn and never hear Completed. Some listeners probably do real work in OnQuestCompleted, such as opening a door, so dropping the callback trades a stale display for a missing effect. Delivering everything in order is the safer promise.

So each announcement becomes a round: a callback plus the listeners registered at the moment it is raised. If no round of that quest is under way, NotifyListeners delivers it before returning, just as the loops do. If one is under way, the new round joins that quest's queue and the outermost call delivers it when the earlier rounds are done. The status itself is still written immediately by the setter, so GetQuestStatus, which QuestData uses for its return description, answers with the newest status even while an older round is being delivered.

I keep one queue per quest and not one for the whole manager. With a shared queue, a hand-in made from inside a callback would mark a follow-up Available and then Active before anyone had heard either, and a listener that accepts quests in OnQuestAvailable would begin it a second time. With separate queues the follow-up's own rounds go out at once, as they do now. The cost is that, in this nested case, the follow-up's listeners can hear about it before the first quest's listeners hear OnQuestHandedIn. I accept that, because the order promised is the order within one quest, and the summary on SetQuestHandedIn has to say so.

Taking the listeners when the round is raised also settles late registration. Suppose A registers C during OnQuestCompleted. AddQuestListener immediately gives C the callback for the current status, and C is absent from the round in progress, so it hears Completed once. If A then hands the quest in, C is registered by that time and is included in the HandedIn round. Reading the live collection at delivery time would tell C twice.

Removal needs the opposite treatment, since a listener that has unregistered must not be called from a round raised earlier. RemoveQuestListener therefore also takes the listener out of the quest's undelivered rounds, including the one being delivered. Each round holds its waiting listeners in a LinkedList and drops each one just before calling it, so removal from inside a callback is harmless. Removing a single occurrence per round suits a listener registered twice: one removal withdraws one registration, not both.

The liveness check stays at the moment of delivery and not when the round is raised. A component destroyed by an earlier callback in the same round is then skipped, which is what the cast to MonoBehaviour achieves today. The extra null test in the SetQuestHandedIn loop is not needed, because a null reference cast with as is null and already counts as false.

Exceptions thrown by a listener still reach the caller and still end delivery for that quest; swallowing them would be a separate decision. What I must guarantee is that the quest does not stay marked as delivering, or every later announcement would be queued and never sent. A finally block takes care of that and discards the rounds behind the failure. Those rounds would have gone out immediately under the nested loops, so that is a small difference, limited to a listener that throws.

Some timing changes for code that calls a setter from within a callback of the same quest: when the call returns, the other listeners have not been told yet, and the " Completed" log line from SetQuestComplete can come before its callbacks. A callback that keeps setting the same status without end overflows the stack today and would loop forever instead; it is a bug either way. Calls made outside callbacks keep their order, including OnQuestCompleted before OnQuestObjectiveCompleted on the final objective, since SetQuestComplete finishes its rounds before the objective round is raised. The tests create the manager with AddComponent on a bare object, so the queue storage is set up by a field initialiser and needs no call beforehand.

Tests should pin down the A and B sequence exactly, with MonoBehaviour listeners that record what they hear. Others should cover a listener that unregisters itself in OnQuestHandedIn while a dependent quest still becomes Available, a listener that unregisters the one after it so that the second hears nothing, and one registered mid-round that hears the current status once. A last one should have a listener throw and then check that the next status change on the same quest is still announced.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-quest progress in a dictionary keyed by QuestData asset name and moves each quest
- * through its statuses, notifying registered listeners on each change. Initialise must run first:
+ * through its statuses, notifying registered listeners on each change. The listeners of a quest
+ * hear its changes in the order they were made, even when one of their callbacks makes the next
+ * change or adds and removes listeners. Initialise must run first:
  * it takes saved progress or an empty map, loads every QuestData asset from Resources under
  * Game/Quests, and adds a default entry for any quest not yet present. Objective reports then
  * advance a counter or a per-id record until the objective count is reached. Handing a quest in
@@ -21,6 +23,28 @@
         /// </summary>
         public Dictionary<string, QuestProgress> Progression { get; private set; }
         public QuestData[] Quests { get; private set; }
+
+        /// <summary>
+        /// One callback on its way to the listeners that were registered when it was raised. A
+        /// listener leaves waiting just before it is called, or when it is unregistered.
+        /// </summary>
+        class NotificationRound
+        {
+            public readonly Action<IQuestEventHandler> callback;
+            public readonly LinkedList<IQuestEventHandler> waiting = new LinkedList<IQuestEventHandler>();
+
+            public NotificationRound(Action<IQuestEventHandler> callback)
+            {
+                this.callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Holds an entry for a quest only while its listeners are being notified. The first round
+        /// in the queue is the one being delivered.
+        /// </summary>
+        readonly Dictionary<QuestProgress, Queue<NotificationRound>> undeliveredRounds =
+            new Dictionary<QuestProgress, Queue<NotificationRound>>();
 
         #region UNITY
         protected override void Awake()
@@ -105,17 +129,9 @@
                             }
                         }
 
-                        // This loop runs after any completion call, so on the final objective
-                        // listeners receive OnQuestCompleted before OnQuestObjectiveCompleted. The
-                        // MonoBehaviour cast skips listeners that are not MonoBehaviours or whose
-                        // object has been destroyed.
-                        foreach (IQuestEventHandler listener in q.listeners)
-                        {
-                            if (listener as MonoBehaviour)
-                            {
-                                listener.OnQuestObjectiveCompleted();
-                            }
-                        }
+                        // This is raised after any completion call, so on the final objective
+                        // listeners receive OnQuestCompleted before OnQuestObjectiveCompleted.
+                        NotifyListeners(q, listener => listener.OnQuestObjectiveCompleted());
                         return;
                     case QuestStatus.Completed:
                         Debug.Log(quest.name + " Quest progression attempted but quest already completed.");
@@ -168,7 +184,8 @@
                 Progression[quest.name].listeners.Add(listener);
 
                 // Right after registration, the listener gets the callback matching the quest's
-                // current status, so it starts in step with the quest.
+                // current status, so it starts in step with the quest. Rounds raised before this
+                // point do not include it, so it is not told about the same change twice.
                 switch (Progression[quest.name].status)
                 {
                     case QuestStatus.Active:
@@ -219,7 +236,9 @@
             {
                 if (Progression.ContainsKey(quest.name))
                 {
-                    Progression[quest.name].listeners.Remove(listener);
+                    QuestProgress q = Progression[quest.name];
+                    q.listeners.Remove(listener);
+                    WithdrawFromRounds(q, listener);
                 }
             }
         }
@@ -273,22 +292,95 @@
         }
 
         /// <summary>
+        /// Raises a callback for every listener registered on the quest right now. Normally all of
+        /// them have been called when this returns. If a callback of the same quest is still
+        /// running, the new round waits for the earlier ones, and the outermost call delivers it.
+        /// </summary>
+        void NotifyListeners(QuestProgress progress, Action<IQuestEventHandler> callback)
+        {
+            NotificationRound round = new NotificationRound(callback);
+
+            foreach (IQuestEventHandler listener in progress.listeners)
+            {
+                round.waiting.AddLast(listener);
+            }
+
+            Queue<NotificationRound> rounds;
+
+            if (undeliveredRounds.TryGetValue(progress, out rounds))
+            {
+                rounds.Enqueue(round);
+                return;
+            }
+
+            rounds = new Queue<NotificationRound>();
+            rounds.Enqueue(round);
+            undeliveredRounds.Add(progress, rounds);
+
+            try
+            {
+                // A round stays in the queue while it is delivered, so that WithdrawFromRounds can
+                // still reach the listeners it has not called yet.
+                while (rounds.Count > 0)
+                {
+                    DeliverRound(rounds.Peek());
+                    rounds.Dequeue();
+                }
+            }
+            finally
+            {
+                // An exception from a listener goes on to the caller, but it must not leave the
+                // quest marked as delivering, or later rounds would never be sent.
+                undeliveredRounds.Remove(progress);
+            }
+        }
+
+        /// <summary>
+        /// The MonoBehaviour cast skips listeners that are not MonoBehaviours or whose object has
+        /// been destroyed, including by an earlier callback of the same round.
+        /// </summary>
+        void DeliverRound(NotificationRound round)
+        {
+            while (round.waiting.Count > 0)
+            {
+                IQuestEventHandler listener = round.waiting.First.Value;
+                round.waiting.RemoveFirst();
+
+                if (listener as MonoBehaviour)
+                {
+                    round.callback(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one registration of the listener out of each round it is still waiting in.
+        /// </summary>
+        void WithdrawFromRounds(QuestProgress progress, IQuestEventHandler listener)
+        {
+            Queue<NotificationRound> rounds;
+
+            if (undeliveredRounds.TryGetValue(progress, out rounds))
+            {
+                foreach (NotificationRound round in rounds)
+                {
+                    round.waiting.Remove(listener);
+                }
+            }
+        }
+
+        /// <summary>
         /// Order matters here: status and listeners first, then the prerequisite scan, then
-        /// follow-ups. A follow-up is only started if it is already Available, which the scan may
-        /// have just made it.
+        /// follow-ups. Only when called from a callback of the same quest are its listeners told
+        /// later, once the rounds already under way have ended. A follow-up is only started if it
+        /// is already Available, which the scan may have just made it.
         /// </summary>
         public virtual void SetQuestHandedIn(QuestData quest)
         {
             QuestProgress q = Progression[quest.name];
             q.status = QuestStatus.HandedIn;
 
-            foreach (IQuestEventHandler listener in q.listeners)
-            {
-                if (listener != null && listener as MonoBehaviour)
-                {
-                    listener.OnQuestHandedIn();
-                }
-            }
+            NotifyListeners(q, listener => listener.OnQuestHandedIn());
 
             //Test Quest Activation...
             foreach (QuestData checkQuest in Quests)
@@ -347,13 +439,7 @@
             QuestProgress q = Progression[quest.name];
             q.status = QuestStatus.Completed;
 
-            foreach (IQuestEventHandler listener in q.listeners)
-            {
-                if (listener as MonoBehaviour)
-                {
-                    listener.OnQuestCompleted();
-                }
-            }
+            NotifyListeners(q, listener => listener.OnQuestCompleted());
 
             TDebug.Log(quest.name + " Completed");
         }
@@ -367,13 +453,7 @@
             QuestProgress q = Progression[quest.name];
             q.status = QuestStatus.Failed;
 
-            foreach (IQuestEventHandler listener in q.listeners)
-            {
-                if (listener as MonoBehaviour)
-                {
-                    listener.OnQuestFailed();
-                }
-            }
+            NotifyListeners(q, listener => listener.OnQuestFailed());
         }
 
         public void SetQuestDisabled(QuestData quest)
@@ -381,13 +461,7 @@
             QuestProgress q = Progression[quest.name];
             q.status = QuestStatus.Disabled;
 
-            foreach (IQuestEventHandler listener in q.listeners)
-            {
-                if (listener as MonoBehaviour)
-                {
-                    listener.OnQuestDisabled();
-                }
-            }
+            NotifyListeners(q, listener => listener.OnQuestDisabled());
         }
 
         public void SetQuestAvailable(QuestData quest)
@@ -395,13 +469,7 @@
             QuestProgress q = Progression[quest.name];
             q.status = QuestStatus.Available;
 
-            foreach (IQuestEventHandler listener in q.listeners)
-            {
-                if (listener as MonoBehaviour)
-                {
-                    listener.OnQuestAvailable();
-                }
-            }
+            NotifyListeners(q, listener => listener.OnQuestAvailable());
         }
 
         /// <summary>
@@ -413,13 +481,7 @@
             QuestProgress q = Progression[quest.name];
             q.status = QuestStatus.Active;
 
-            foreach (IQuestEventHandler listener in q.listeners)
-            {
-                if (listener as MonoBehaviour)
-                {
-                    listener.OnQuestBegun();
-                }
-            }
+            NotifyListeners(q, listener => listener.OnQuestBegun());
         }
 
         /// <summary>
